When a forecast line is rejected because its worker already has another line, the message does not say which line is in the way. The worker uniqueness failure gives only the worker and the period. The category failure says the worker "exists for a different category" but then prints the category of the record being checked. The user has to search the forecasts by hand. Both messages should identify the existing line by position forecast, category and, where known, forecast period, and the category failure should print the existing line's category. Pass/fail results must stay the same.

Both worker checks in this class already hold the answer the user needs, and then drop it. In fjt, once the select has run, positionForecast_1 is the line that blocks the worker, yet the code only tests its RecId. The text handed to Global.checkFailed comes from the label @MPL1044, filled with the worker's name and headTable.FromDate and headTable.ToDate. Those dates come from this line's own head, so nothing in the message points at the line that was found.

checkWorkerCategoryOrig has the same gap and a misleading value on top. It tests forecastLines_1.RecId and then reports "Worker %1 exists for a different category %2." The second argument is the bare ForcastExpenseCategory, which is the property of the record under validation. The sentence claims to name the other category and prints the user's own. The comment above the branch even says that it is not the category of the row found.

Take a record with category A for some worker, where the lookup finds a line with category B on forecast PF-7. Today the user reads that the worker exists for a different category A, which is the value just entered. With the found row's category in that place, the sentence says category B, followed by "Existing line: position forecast PF-7, category B, from 1/1/2024 to 12/31/2024." if that is the period on its head. The dates come out in whatever form strfmt gives them, as they already do in the worker message.

For fjt, suppose the worker is already on PF-7 in category B and the new line belongs to another forecast for the same year. The label text stays exactly as it is, with the name and the two dates, and the same "Existing line" sentence follows it after a space. The user can then open PF-7 directly instead of going through every forecast of that period.

I want the description in one private method, existingLineText, which takes the found line. Writing the format twice would be shorter at first, but the two messages would soon drift apart, and both answer the same question about the same kind of record. The method stays private because it only supports these two checks and no other code needs to call it.

Changing the label would be the other obvious route for fjt. I decide against it: the label's text is held elsewhere, probably in several languages, and an extra placeholder would do nothing until every translation had it. Appending a separate sentence leaves the translated part intact. The cost is that the new sentence is English only. The category message next door is already a plain English literal, so this is no new habit for the class, and moving both to labels can be done later.

The extra text is joined after strfmt has produced the first sentence, not fed back in as part of a format string. A percent sign in a worker name or a forecast id therefore cannot be taken for a placeholder in a second pass. Each sentence is formatted once, with its own arguments.

The forecast period is not read from the line itself. fjt takes it from a head record, so existingLineText calls MPPositionForecastHead() on the found line, not on this one. That matters most for the category check, where the existing line may well sit in a forecast with quite different dates. If the head comes back with a RecId of zero, the method leaves the period out and still gives the forecast id and the category. Printing two empty dates would look like data and tell the user nothing.

There is some repetition in the result. The worker message already shows a period, and the category message shows the category in its first sentence and again in the second. I accept that. A flag that trims the description per caller would add a parameter only to save a few words, and one fixed shape is easier to recognise. The additional head read happens only inside the failure branches, so a record that passes does no more work than before.

The outcome of both checks is untouched. Each failure branch is entered on the same RecId test, and checkFailed's result is still what is assigned. The rest of the program returns the boolean from fjt straight on, so those callers see no difference apart from the message. The found buffers are still in use at that point, as the description is built before checkFailed is even called.

One thing I leave alone is which rows the category lookup accepts. If it can return the very record being validated, or a line with the same category, the word "different" is wrong today and stays wrong. That still has to be checked against how the method is used. The fuller message at least makes such a case easy to spot, because the user would see their own forecast id in it. Changing the selection would change which records fail, and that is a separate decision.

Tests should pin down four things. A blocked worker gives false from fjt, and the message contains the label text followed by the other line's forecast id and category. A category failure prints the found line's category, using a record whose own category differs so that a mix-up shows. An existing line whose head is missing gives the shorter sentence without dates. Finally, a worker with no matching line passes both checks and produces no message. The comments that describe the messages also need to follow, above all the one that says the found row's category is not shown.

@@ -2,7 +2,8 @@
  * Validates forecast line records and looks them up by record id. Writes run the base check, then
  * a worker check when a worker is set, then validateDates. Field validation adds a grade
  * increase-percentage check for the grade field, and fjt and checkWorkerCategoryOrig query other
- * lines for the same worker. Most public entry points first check a list on
+ * lines for the same worker and describe the line they find in the failure message. Most public
+ * entry points first check a list on
  * MPPositionForecastLinesCoCHelper: when it is empty they call the matching ...Orig method,
  * otherwise they track call nesting on a stack and hand off to a helper method. Every ...Orig body
  * and fjt writes trace enter and exit events and enters a publisher scope. Each lets pre handlers
@@ -26,7 +27,8 @@
         //     This method should be used for validation whether Worker is unique for a Position Session.
         //
         // Returns:
-        //     True if records are not found; otherwise, false.
+        //     True if records are not found; otherwise, false, with a message that identifies the
+        //     existing line.
         public bool fjt()
         {
             XppPrePostArgs args = default;
@@ -96,15 +98,17 @@
                 positionForecast_1.EndFind();
                 
                 // Any match fails validation: checkFailed logs the label text, formatted with the
-                // worker's name and this head's FromDate and ToDate, and returns false.
+                // worker's name and this head's FromDate and ToDate, followed by a description of
+                // the line found, and returns false.
                 if (positionForecast_1.RecId != 0)
                 {
-                    _validateWorker = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL1044"), new object[]
+                    string workerMessage = PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL1044"), new object[]
                      {
                        HcmWorker.worker2Name(HcmWorkerRecId),
                        headTable.FromDate,
                        headTable.ToDate
-                     }));
+                     });
+                    _validateWorker = Global.checkFailed(workerMessage + " " + existingLineText(positionForecast_1));
                     
                 }
 
@@ -582,6 +586,13 @@
             return ret;
         }
 
+        // Summary:
+        //     Checks whether the worker already has a forecast line with expense category value
+        //     0 or 3.
+        //
+        // Returns:
+        //     True if no such line is found; otherwise, false, with a message that identifies
+        //     the existing line.
         [DebuggerHidden]
         public bool checkWorkerCategory()
         {
@@ -652,15 +663,16 @@
                                             forecastLines_1);
                 forecastLines_1.EndFind();
                 
-                // A found row fails the check; the message names the worker and this record's own
-                // ForcastExpenseCategory, not the category of the row found.
+                // A found row fails the check; the message names the worker and the
+                // ForcastExpenseCategory of the row found, followed by a description of that row.
                 if(TrueFalseHelper.TrueFalse(forecastLines_1.RecId))
                 {
-                    _checkWorkerCategory = Global.checkFailed(PredefinedFunctions.strfmt("Worker %1 exists for a different category %2.", new object[]
+                    string categoryMessage = PredefinedFunctions.strfmt("Worker %1 exists for a different category %2.", new object[]
                                                                                             {
                                                                                                 HcmWorker.worker2Name(HcmWorkerRecId), 
-                                                                                                ForcastExpenseCategory
-                                                                                            }));
+                                                                                                forecastLines_1.ForcastExpenseCategory
+                                                                                            });
+                    _checkWorkerCategory = Global.checkFailed(categoryMessage + " " + existingLineText(forecastLines_1));
                 }
 
                 ret = _checkWorkerCategory;
@@ -685,6 +697,41 @@
             return ret;
         }
                 
+        /// <summary>
+        /// Describes a line found by one of the worker checks, for use at the end of the failure
+        /// message: the position forecast it belongs to, its expense category and, when its head
+        /// record is found, the period of that forecast.
+        /// </summary>
+        private string existingLineText(MPPositionForecastLines _existingLine)
+        {
+            string lineText;
+
+            // The period is kept on the head record, so it is read through the line that was
+            // found, not through this one.
+            MPPositionForecastHead existingHead = _existingLine.MPPositionForecastHead();
+
+            if (TrueFalseHelper.TrueFalse(existingHead.RecId))
+            {
+                lineText = PredefinedFunctions.strfmt("Existing line: position forecast %1, category %2, from %3 to %4.", new object[]
+                {
+                    _existingLine.MPPosForecastId,
+                    _existingLine.ForcastExpenseCategory,
+                    existingHead.FromDate,
+                    existingHead.ToDate
+                });
+            }
+            else
+            {
+                // Without a head record there is no period to show.
+                lineText = PredefinedFunctions.strfmt("Existing line: position forecast %1, category %2.", new object[]
+                {
+                    _existingLine.MPPosForecastId,
+                    _existingLine.ForcastExpenseCategory
+                });
+            }
+            return lineText;
+        }
+
         /// <summary>
         /// Returns the nesting stack for methodName from the static cocCounters dictionary,
         /// creating the dictionary and the entry on first use, so every call with one name gets the
